The camera tests only turn the mouse wheel the way that brings the camera nearer. Nothing checks that the opposite turn takes it away, or that the distance a player leaves behind is still there after the next start; only the pitch is followed that far. A lost sign or a distance that is saved but never read back would go unnoticed. Both should be covered.

The wheel case feeds `Mouse ScrollWheel:0.1` and expects `1CameraAutoFollowDistance 500`. Its comment gives the arithmetic: a turn of 0.1 zooms by 5, at 100 a unit, from 1000. That pins one sign only. Code that ignored the sign of the turn would still end at 500 and pass. The restart is also half covered: the second start in the finger case looks for pitch -25 and the absence of -30, and neither says anything about distance. The wheel case checks the value in one start and then deletes the save.

I want one new case that does both jobs, since an outward turn leaves a distance unlike the default, which is just what a restart check needs. With -0.1 the zoom is -5, so the camera should go from 1000 to 1500. If the sign were dropped the save would read 500; if the wheel were ignored it would read 1000. The comment beside the wheel case puts the clamp at 1800, so 1500 is safely inside it and the result comes from the turn and not from the limit. A turn of -0.2 would head for 2000 and test the clamp instead, which is a different question.

For the second start there is no wheel input at all. The camera line in the log shows pitch and yaw, not distance, so I read the distance from the save that follows the finger's lift. If the stored value is read on entry, the lift writes 1500 again; if it is not, the lift writes 1000. I match the save after the `Ended` touch, so that a mention of the old save earlier in the log cannot satisfy the check. I assume the role created on the second start is role 1 again, so the key keeps its prefix.

Turning the existing wheel case into a theory with two signs is the other obvious route, but its name promises a nearer camera and it also carries the stick check, so the restart would sit awkwardly there. A separate case keeps each name true. The drag that ends in a save would then be spelled out three times, so I give it one constant, `Drag`, and let the existing wheel case use it too. The argument string that case passes stays the same, leading space included.

The new case has to delete the save before it starts, because a leftover pose would shift the starting distance, and again at the end so that 1500 does not leak into other tests. Waiting 905 frames out of 960 leaves room for the wheel and three touches. The cost is two more game starts. Whether the game really restores the distance is probable, given that the wheel case clears it for the sake of other tests, but it still has to be confirmed by running this.

@@ -6,6 +6,9 @@
 {
     public class CameraTests
     {
+        // A finger drags once and lifts; the lift saves the camera's pose.
+        private const string Drag = " --touch 0:1200,400:Began --touch 0:1300,380:Moved --touch 0:1500,340:Ended";
+
         [Fact]
         public void AFingerTurnsTheCameraAndTheNextStartEntersWithThePoseItSaved()
         {
@@ -29,13 +32,31 @@
         }
 
         [Fact]
+        public void TheMouseWheelTurnedBackTakesTheCameraAwayAndTheNextStartKeepsTheDistance()
+        {
+            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Saved", "PlayerPerf.sav"));
+            // A turn of -0.1 zooms by -5, DistanceSpeed 100 a unit: out from camerapara's 1000 to 1500,
+            // short of the clamp at 1800.
+            string log = StartTests.RunStart("--frames 960 --fps 60 --wait 900 --axis \"Mouse ScrollWheel:-0.1\" --wait 5" + Drag);
+            Assert.DoesNotContain("[Exception]", log);
+            Assert.Contains("1CameraAutoFollowDistance 1500", log);
+
+            // The wheel stays still this time, so the finger's lift saves the distance the world was entered with.
+            log = StartTests.RunStart("--frames 960 --fps 60 --wait 900" + Drag);
+            Assert.DoesNotContain("[Exception]", log);
+            Assert.Matches(@"--touch 0:1500,340:Ended\s+\[Save\] PlayerPerf\.sav: .*1CameraAutoFollowDistance 1500", log);
+            // The other tests look from camerapara's distance.
+            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Saved", "PlayerPerf.sav"));
+        }
+
+        [Fact]
         public void TheMouseWheelBringsTheCameraNearerAndAPushOfTheStickDoesNot()
         {
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Saved", "PlayerPerf.sav"));
             // A turn of 0.1 zooms by 5 (GestureDetector.PcInputAxis), DistanceSpeed 100 a unit, from
             // camerapara's 1000; a stick's axis handed on as a zoom would have clamped it at 1800 first.
             string log = StartTests.RunStart("--frames 990 --fps 60 --wait 900 --axis Vertical:-1 --wait 10 --axis Vertical:0 --wait 30"
-                + " --axis \"Mouse ScrollWheel:0.1\" --wait 5 --touch 0:1200,400:Began --touch 0:1300,380:Moved --touch 0:1500,340:Ended");
+                + " --axis \"Mouse ScrollWheel:0.1\" --wait 5" + Drag);
             Assert.DoesNotContain("[Exception]", log);
             Assert.Contains("1CameraAutoFollowDistance 500", log);
             // The other tests look from camerapara's distance.
